Whenever the auto-center values change, the max stable gain graphs jump to a new y range, even if the user has just scrolled to something of interest. Let the hosting screen keep the current y range through such changes. Screens that do not ask for this must behave as they do now.

MaxStableGainAutoCenter_AutoCenterChanged does one thing: it calls AutoCenterYAxis() every time the auto-center values change. Nothing in the handler asks whether the range on screen was chosen deliberately, so a range that a user has scrolled to is lost as soon as new values arrive. The screen that owns the decorator has no say in this either, because the handler is private and takes no condition.

I want a public switch, HoldYAxisRange, that the handler checks before it re-centers. An alternative is to detach the handler from the event while the range is held, but then the subscription would depend on both the decorate cycle and the hold, and the two could drift apart. Putting the check inside AutoCenterYAxis() itself would be worse, since an explicit request to center from the context menu would be ignored too. The hold should only stop the automatic reaction. The setter needs no side effect, so an auto-property is enough, and its false default keeps existing callers such as the feedback intercept director on today's behaviour.

Take graphs scrolled to 0 to 80 when the auto-center values become 10 to 70. At present the handler goes straight to AutoCenterYAxis(), and the graphs move to 10 to 70. With HoldYAxisRange set to true the handler returns first and they stay at 0 to 80. With it left at false the result is 10 to 70, as before.

Releasing the hold does not re-center by itself. I prefer that to a sudden jump at release, and the property's comment has to say so, because a caller could expect a catch-up. The range follows again from the next change, and the menu command is there for anyone who wants it sooner. A test should raise the change event with the hold off, on, and off again, and check the y range of both graphs each time. It should also confirm that the menu command still centers while the hold is on.

@@ -194,6 +194,14 @@
         }
 
         /// <summary>
+        /// When true, the graphs keep their current y range when the auto-center values change.
+        /// Decorate and the auto-center menu item still center the y axis. Setting this back to
+        /// false does not center by itself; the graphs follow again from the next change.
+        /// The default is false.
+        /// </summary>
+        public bool HoldYAxisRange { get; set; }
+
+        /// <summary>
         /// Decorate screen elements.
         /// </summary>
         public override void Decorate()
@@ -387,8 +395,17 @@
             EnforceSideRules(State);
         }
 
+        /// <summary>
+        /// Called whenever the auto-center values change. Does nothing while the y range is held.
+        /// </summary>
         private void MaxStableGainAutoCenter_AutoCenterChanged(object sender, EventArgs e)
         {
+            // Only this automatic reaction is held back. Explicit requests to center still work.
+            if (HoldYAxisRange)
+            {
+                return;
+            }
+
             AutoCenterYAxis();
         }
 
